The custom link editor lets bad entries through. Add refuses only an empty name, so a name of only spaces becomes a blank line in the list, and a link with no URL at all is accepted. Change is looser still: a blank name or no selection just does nothing, with no message. A URL with a misspelled tag such as #lng# is also stored and will never be filled in. Add and Change should apply the same checks, trim stray spaces, and tell the user why an entry was refused. Valid entries should behave as they do today.

The dialog keeps an in-memory list, _urls, that mirrors the list box by position. The only validation that shows a message today is in btnAdd_Click, which checks String.IsNullOrEmpty(txtName.Text) and shows "Please enter a name" under the caption "Invalid parameter". btnChange_Click folds a similar test into its guard, i >= 0 && !String.IsNullOrEmpty(txtName.Text), and simply skips the change when it fails. So the two buttons that write an entry treat the same input differently, and one of them never explains itself.

Beyond that inconsistency, the checks that do exist let through several entries that can only be mistakes. IsNullOrEmpty does not catch a name made only of spaces. Add then appends an entry whose list line looks empty. Neither button looks at txtUrl at all, so a link with an empty URL is saved by OK through CustomUrls.SaveUrls, and whatever later opens that link gets nothing to load. Leading or trailing spaces are also stored exactly as typed. For example, " Radar " and "Radar" show up as two entries that look almost the same.

The tag problem is the one most specific to this dialog. The lblTags label lists the tags a link may use: #lat#, #lon#, #city# and the rest up to #animate#. A user who types #lng# or #latt# gets no warning. Their link is stored, and the token is probably passed on literally because nothing recognises it. The dialog already names the valid set, so it is the natural place to reject anything outside it.

I want one routine that both buttons use to read the boxes. It trims both texts, refuses an empty name with the existing "Please enter a name" message, refuses an empty URL with "Please enter a URL", and refuses an unknown tag with "Unknown tag " followed by the token. All three use the existing "Invalid parameter" caption. It returns the trimmed values through out parameters so the callers store exactly what was checked. When it fails, the text boxes are left as typed, so the user can correct the entry instead of retyping it.

For the tag list I do not want a second hand-typed copy that can drift from the label. I put the tags in one static array and build lblTags.Text from it in the constructor as "Tags: " joined with single spaces. That gives exactly the string the designer code sets today, so I drop that designer line. The label looks the same, and the checker and the label can no longer disagree.

Recognising a tag inside a URL needs care, because '#' is also the URL fragment marker. A naive approach would pair every two '#' characters and could flag innocent URLs. I only treat the text between two '#' characters as a tag when it is a non-empty run of letters, which matches every name in the list. If the run holds anything else, the scan moves on from the second '#' and treats it as a possible tag start. After a real tag, the scan continues after its closing '#'. "http://host/page#top" has a single '#', so the scan stops with no match. "...?lat=#lat#&lon=#lon#" finds two known tags and passes. "...?lat=#lat#&lon=#lng#" stops at "#lng#" and reports it.

I compare tags exactly against the array. The spellings in the label are the only ones the dialog has ever advertised. The substitution done elsewhere probably expects the same lowercase forms, but that still has to be checked. If it turns out to ignore case, the comparison could be loosened later without changing anything else.

In btnChange_Click I split the guard. With nothing selected, the user now gets "Please select a link to change" instead of silence. With a selection, the shared routine runs, and on success the entry is replaced by a new CustomUrlDto holding the trimmed values. The existing LoadList and reselect of index i stay as they are, so the boxes keep showing the changed entry and the comment about reselection stays true.

btnAdd_Click keeps its comment about appending and duplicate names. Duplicates are a deliberate choice, and I leave them alone. Only the test at the top is replaced by the shared routine, and the entry is built from its trimmed results. Delete is untouched: it has nothing to validate, and its silent no-op without a selection does not store anything wrong.

Two worked examples make the difference concrete. With txtName "   " and txtUrl "http://x/r?lat=#lat#", Add today appends an entry named "   " with that URL. Afterwards it shows "Please enter a name" and adds nothing. With an entry selected, txtName "Radar " and txtUrl "http://x/r?z=#zipcode#", Change today stores "Radar " with the bad tag. Afterwards it shows "Unknown tag #zipcode#" and leaves the entry as it was. With "Radar " and "http://x/r?z=#zip#", Change stores "Radar" and the URL unchanged.

There are some edge cases to consider. "##" in a URL yields an empty run, so it is not a tag and the scan moves on. A trailing lone '#' ends the scan. A string like "a#b#c" would flag "#b#". I accept that, because such a URL next to real tags is far more likely a typo than intended. Entries already on disk are not revalidated on load or on OK. Refusing to save a list the user did not touch would be surprising, so only Add and Change apply the new rules.

Callers are unaffected. The form still has a public parameterless constructor that is used both by the radar form and by the forms tests. The DialogResult handling and mnuOK_Click are untouched. The storage format does not change, because what goes into CustomUrlDto is the same kind of data, just trimmed and checked.

A test should pin down several things. The tag label text must equal the exact string the designer code produced before. A whitespace-only name must add nothing. An empty URL must be refused. A URL with #lng# must be refused while one with #lat# and #lon# is accepted. "page#top" must pass. Change with no selection must leave the list as it was. Since the message boxes are modal, the helper that finds unknown tags is probably best tested directly, as it depends only on its input string.

Last, the header comment at the top describes how the copy is edited. I add a sentence there about the checks Add and Change now make, so the next reader knows where validation lives.

@@ -3,6 +3,8 @@
  * built. The list box mirrors _urls by position: LoadList rebuilds it from the names after every
  * change, and the selected index picks the same entry in _urls. Add, Change and Delete touch only
  * that copy, and only OK writes it back through CustomUrls.SaveUrls.
+ * Add and Change trim both boxes, refuse a blank name or URL and any #name# tag the label does
+ * not list, and say why in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
 
         private List<CustomUrlDto> _urls;
 
+        // The tags a link may contain. The tag label is built from this list, and Add and
+        // Change refuse a URL that holds any other #name# token, because it would be sent
+        // on without ever being filled in.
+        private static readonly string[] KnownTags = new string[]
+        {
+            "#lat#", "#lon#", "#city#", "#state#", "#zip#", "#country#", "#region#",
+            "#culture#", "#geowidth#", "#radartype#", "#width#", "#height#",
+            "#framecount#", "#interval#", "#animate#"
+        };
+
         public frmCustomUrls()
         {
             InitializeComponent();
+            lblTags.Text = "Tags: " + String.Join(" ", KnownTags);
             // Cancel stays the result unless OK is pressed, so closing the dialog any other way
             // saves nothing.
             base.DialogResult = DialogResult.Cancel;
@@ -118,7 +131,6 @@
             // 
             this.lblTags.Location = new System.Drawing.Point(4, 180);
             this.lblTags.Size = new System.Drawing.Size(232, 84);
-            this.lblTags.Text = "Tags: #lat# #lon# #city# #state# #zip# #country# #region# #culture# #geowidth# #radartype# #width# #height# #framecount# #interval# #animate#";
             // 
             // frmCustomUrls
             // 
@@ -161,28 +173,110 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtName.Text))
+            string name;
+            string url;
+            if (!TryReadEntry(out name, out url))
+            {
+                return;
+            }
+            // Appended at the end; a repeated name becomes a second entry.
+            _urls.Add(new CustomUrlDto { Name = name, Url = url });
+            LoadList();
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            int i = lstUrls.SelectedIndex;
+            if (i < 0)
+            {
+                MessageBox.Show("Please select a link to change", "Invalid parameter");
+                return;
+            }
+            string name;
+            string url;
+            if (!TryReadEntry(out name, out url))
+            {
+                return;
+            }
+            // The entry is replaced rather than edited in place. It is then reselected,
+            // because LoadList clears the selection and the boxes should keep showing the
+            // changed entry.
+            _urls[i] = new CustomUrlDto { Name = name, Url = url };
+            LoadList();
+            lstUrls.SelectedIndex = i;
+        }
+
+        // Reads the name and URL boxes for Add and Change. Both are trimmed, must not be blank,
+        // and the URL may only hold known tags. On failure the user is told why and the boxes
+        // are left as typed.
+        private bool TryReadEntry(out string name, out string url)
+        {
+            name = txtName.Text.Trim();
+            url = txtUrl.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show("Please enter a name", "Invalid parameter");
-                return;
-            }
-            // Appended at the end; a repeated name becomes a second entry.
-            _urls.Add(new CustomUrlDto { Name = txtName.Text, Url = txtUrl.Text });
-            LoadList();
-        }
-
-        private void btnChange_Click(object sender, EventArgs e)
-        {
-            int i = lstUrls.SelectedIndex;
-            if (i >= 0 && !String.IsNullOrEmpty(txtName.Text))
-            {
-                // The entry is replaced rather than edited in place. It is then reselected,
-                // because LoadList clears the selection and the boxes should keep showing the
-                // changed entry.
-                _urls[i] = new CustomUrlDto { Name = txtName.Text, Url = txtUrl.Text };
-                LoadList();
-                lstUrls.SelectedIndex = i;
-            }
+                return false;
+            }
+            if (url.Length == 0)
+            {
+                MessageBox.Show("Please enter a URL", "Invalid parameter");
+                return false;
+            }
+            string unknown = FindUnknownTag(url);
+            if (unknown != null)
+            {
+                MessageBox.Show("Unknown tag " + unknown, "Invalid parameter");
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the first #name# token in the URL that is not one of KnownTags, or null.
+        // Only a run of letters between two '#' counts as a tag, so a plain fragment such as
+        // "page#top" is not mistaken for one.
+        private static string FindUnknownTag(string url)
+        {
+            int start = url.IndexOf('#');
+            while (start >= 0)
+            {
+                int end = url.IndexOf('#', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                if (IsLetters(url, start + 1, end))
+                {
+                    string tag = url.Substring(start, end - start + 1);
+                    if (Array.IndexOf(KnownTags, tag) < 0)
+                    {
+                        return tag;
+                    }
+                    start = url.IndexOf('#', end + 1);
+                }
+                else
+                {
+                    // Not a tag; the closing '#' may still open the next one.
+                    start = end;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsLetters(string s, int from, int to)
+        {
+            if (from >= to)
+            {
+                return false;
+            }
+            for (int k = from; k < to; k++)
+            {
+                if (!Char.IsLetter(s[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
